The button always draws its outline on the left and bottom edges, and nothing lets an owner choose otherwise. That suits a button in the top right corner of a header, but one docked on the left, or standing alone, gets its line on the wrong side or lacks a full frame. Owners should be able to choose which of the four edges carry the outline, including all or none, from code and from the designer. A change at run time should show without further calls. Buttons that choose nothing must look exactly as they do today.

The outline has a configurable color but a fixed shape. Painting makes a pen from OutlineColor and then draws two lines without any condition: one down the left edge from (0, 0) to (0, Height), and one along the bottom at Height - 1. An owner who wants a line elsewhere has no means of asking for it. Setting OutlineColor to match BackColor hides the outline only while the button is filled with that color, and it cannot move a line to the right or add one on top.

The left and bottom pair makes sense for a button in the right-hand corner of a header, where those are the edges that separate it from the rest. The collapsible panel uses the button as its expand and collapse button and sets only colors, image and icon on it. It says nothing about edges, so whatever I add has to default to left plus bottom, or that panel would change its look.

I want a single property holding a combination of edges. Four booleans would also work, but they would spread one decision over four entries in the property grid, and all or none would take four assignments. Windows Forms already has a flags enumeration that fits: ToolStripStatusLabelBorderSides, with Left, Top, Right, Bottom, All and None. Its name is long and speaks of status labels, yet its meaning is exactly a set of border sides. AnchorStyles has the same four edges, but it describes layout and would read misleadingly here. Reusing the framework type also spares the namespace another public type.

The default is needed twice, once for the field's starting value and once for the DefaultValue attribute that the designer consults. If the two ever differed, the designer could leave out a value that actually matters. I therefore put left plus bottom in one private constant and use it in both places. With the attribute present, the designer has no reason to write the property into an owner's generated code unless somebody picks something different.

In painting, each line gets a test of its own flag. The left and bottom calls keep their coordinates and their relative order, so the default produces the same two calls as now. The top line runs from (0, 0) to (Width, 0), and the right one is drawn at Width - 1, mirroring how the bottom line uses Height - 1. At Width itself the right line would fall just outside the client area and never appear.

Take a button of 31×38. Today it always gets (0, 0) to (0, 38) and (0, 37) to (31, 37), and with the property untouched it still does. With OutlineSides set to Right alone, the present lines have no equivalent, while the new ones draw only (30, 0) to (30, 38). With All, the same button gets the two existing lines plus (0, 0) to (31, 0) and the right line at x = 30. With None, no test passes and no outline is drawn.

The new setter calls Invalidate so that a run-time change shows up by itself. The OutlineColor setter only stores its value, and I leave that alone because the request is about edges. One small effect is worth knowing: with a translucent OutlineColor, corners where two lines meet are blended twice. That already happens at the bottom left, and it will happen at every corner where two chosen edges meet. The comment at the top of the class and the one above the drawing both state that left and bottom are the edges, so both have to change.

A test should paint the button into a bitmap with a distinct opaque OutlineColor and sample the middle of each edge, away from the corners. It should cover the untouched default, each single edge, All and None. It should also check that a fresh button's value equals the one in the DefaultValue attribute, and that assigning the property on a button with a created handle triggers a repaint.

@@ -1,9 +1,9 @@
 /*
  * Owner-drawn button that fills its area with a color picked from its mouse state and draws
- * outline lines on its left and bottom edges. It then centers an Image at native size or, when
- * there is none, an Icon. Mouse enter, leave, down and up set Mode, whose setter invalidates, so
- * each change repaints with the matching color. No click logic lives here; owners react to the
- * standard mouse events.
+ * outline lines on the edges chosen by OutlineSides, which are left and bottom by default. It then
+ * centers an Image at native size or, when there is none, an Icon. Mouse enter, leave, down and up
+ * set Mode, whose setter invalidates, so each change repaints with the matching color. No click
+ * logic lives here; owners react to the standard mouse events.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +25,12 @@
         [Category("Appearance")]
         public Color PressedColor { get; set; }
 
+        // Shared by the field and the DefaultValue attribute so that the two cannot drift apart.
+        private const ToolStripStatusLabelBorderSides DefaultOutlineSides =
+            ToolStripStatusLabelBorderSides.Left | ToolStripStatusLabelBorderSides.Bottom;
+
         private Color m_outlineColor = Color.LightGray;
+        private ToolStripStatusLabelBorderSides m_outlineSides = DefaultOutlineSides;
 
         private ImageButtonState Mode
         {
@@ -59,6 +64,19 @@
         {
             get { return m_outlineColor; }
             set { m_outlineColor = value; }
+        }
+
+        [Category("Appearance")]
+        [Description("Gets or sets the edges on which the outline is drawn.")]
+        [DefaultValue(DefaultOutlineSides)]
+        public ToolStripStatusLabelBorderSides OutlineSides
+        {
+            get { return m_outlineSides; }
+            set
+            {
+                m_outlineSides = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -97,10 +115,19 @@
 
             Pen borderPen = new Pen(OutlineColor);
 
-            // Only the left and bottom edges get a line.
-            paintingGDI.DrawLine(borderPen, 0, 0, 0, Height);
-
-            paintingGDI.DrawLine(borderPen, 0, Height - 1, Width, Height - 1);
+            // Only the edges chosen in OutlineSides get a line. The right and bottom lines sit one
+            // pixel in, because Width and Height themselves lie outside the client area.
+            if ((OutlineSides & ToolStripStatusLabelBorderSides.Left) != 0)
+                paintingGDI.DrawLine(borderPen, 0, 0, 0, Height);
+
+            if ((OutlineSides & ToolStripStatusLabelBorderSides.Bottom) != 0)
+                paintingGDI.DrawLine(borderPen, 0, Height - 1, Width, Height - 1);
+
+            if ((OutlineSides & ToolStripStatusLabelBorderSides.Top) != 0)
+                paintingGDI.DrawLine(borderPen, 0, 0, Width, 0);
+
+            if ((OutlineSides & ToolStripStatusLabelBorderSides.Right) != 0)
+                paintingGDI.DrawLine(borderPen, Width - 1, 0, Width - 1, Height);
 
             paintingGDI.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
             paintingGDI.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
